Bias channels always measure on one wide fixed range per unit type: 200 V and 1 A on an HPSMU, 100 V and 0.2 A on an MPSMU, 100 V and 0.1 A otherwise. Small currents therefore lose resolution, and callers have no say. Let a caller choose, separately for voltage and current, the widest range, a particular fixed range or auto ranging. The choice should follow the channel when it is copied, adopted or moved to another unit, never exceed the unit's widest range, and stay fixed while direct sampling is enabled. Channels where nobody chooses must behave as today. The choice need not be saved.

What decides the measurement ranges today is SetIVRange, and it leaves no room for a choice. It compares the traits qualifier name with "HPSMU" and "MPSMU" and writes one fixed range into rv and one into ri. The documentation of CollectSetting says this happens on every collection, just before both commands are added, so whatever ranging the commands held earlier is gone by the time they are collected.

The constructor makes the gap plain. It sets ri to SmuImRanging.ImAuto, and the comment above it admits that auto ranging lasts only until SetIVRange runs. Auto ranging is evidently available for these commands, yet a bias channel never gets to use it. A subclass could write to ri and rv, since SetIVRange is protected and the commands are reachable from there, but the next collection would overwrite that too.

The cost is in the measurement. A bias channel that carries a few nanoamperes on an HPSMU is still measured on the 1.0 range, where the resolution is coarse for such a current. On an MPSMU the range is 0.2, on anything else 0.1. These are sensible as safe defaults, because they avoid an overflow whatever the device does, but they are poor as the only option.

I want the choice to be a small value with three forms: widest, fixed at a named full scale, and auto. Widest has to be the default, because that is exactly what the present code does. Making it a struct whose zero state means widest gives me this without any assignment in the constructor, and there is no null to consider when a caller sets it. The two quantities stay independent, since fixed voltage with auto current is an obvious thing to want on a bias channel.

The alternative the code suggests is to derive the range from the source and compliance automatically. I decide against it. This base class serves both voltage and current bias channels, so the same source number means volts in one subclass and amperes in another, and sorting that out belongs to the subclasses. It would also change the ranges of every existing channel without anyone asking for it.

Another option is simply to stop calling SetIVRange when someone wants auto ranging. That loses the per-unit limits and makes the outcome depend on what ri and rv happened to hold before. I prefer that every collection still computes both ranges from the choice and the current traits, so the result never depends on history.

For access I follow the pattern the class already uses for polarity: a small role interface, implemented explicitly, with getter and setter under the sync lock. A caller holding the channel through another interface can ask for this one. Extending ISmuBiasChannelSetting instead would oblige any other implementer of it to change, and it is declared elsewhere.

Unit changes need some care. A full scale of 200.0 is right on an HPSMU and too large on an MPSMU. If I checked it against the unit when it is set, a later move to another unit would leave a bad value behind. So the choice keeps the number the caller gave, and the cap is applied when the ranges are computed. Moving back to the larger unit then restores the requested range. The only check at creation is that the full scale is positive, and writing the test as a negated comparison rejects NaN as well.

Three examples show the effect. On an HPSMU with nothing chosen, the present lines ask the traits for 200.0 and 1.0, and the new lines ask for the same two numbers. With a fixed voltage range of 2.0 and a fixed current range of 0.001 on that unit, the present code has no way to express the wish and still asks for 200.0 and 1.0, while the new code asks for 2.0 and 0.001. If a fixed voltage choice of 200.0 is applied on an MPSMU, the smaller of 200.0 and 100.0 is taken, so 100.0 is requested.

Direct sampling is the one case where I do not take auto ranging literally. The sampler probably relies on a range that does not move between samples, and a range change in the middle of a sampling run would disturb its timing. While sampling is enabled, an auto choice therefore falls back to the unit's widest fixed range, which is what the channel uses now. A fixed choice still applies. The enabled state is consulted only when auto is chosen, so the default path asks nothing new of the sampler. Whether a suspended sampler still reports itself as enabled has to be checked.

Copies must carry the choice. The copy constructor clones ri and rv, but that alone is not enough, because the next collection recomputes both from the choice; without copying it, a duplicate would silently return to the widest ranges. The same reasoning applies to Adopt, which SmuIStepBiasChannelSetting calls to take over another channel's setting. I add both choices there, after the output order, so the existing sequence of accessor calls is untouched. For callers who never choose, this copies one default over another.

I leave the stored set alone. Its entries are named by a type declared elsewhere, and a new entry would alter a format that saved data rests on. The consequence is that the choice lives with the setting object and has to be made again after a reload. I state that on the interface, so nobody assumes otherwise.

SetIVRange keeps its signature and its name comparisons, because subclasses may call it. Only its branches change: each passes the unit's widest pair to a private overload, which combines them with the choices. That leaves the table of limits in one place and the ranging logic in another. Several comments also become untrue, namely those saying that the ranges always end up fixed, and they need rewording along with the code. The fixed ranging calls on the traits take a full scale today, and I keep that convention. How they treat a number that is not one of the unit's ranges still has to be checked, so the documentation asks for the full scale of a range, not an arbitrary level.

A test should first pin the defaults for all three name branches, since those must not move. After that it should cover a fixed choice below the limit, one above it, and one that goes from a large unit to a small unit and back. Auto should be checked with sampling off and on, with voltage and current set differently so that a mix-up between the two would show. Finally, a copy and an adopting channel should collect the same ranges as their source, and a later choice on the copy should leave the first channel's choice alone.

@@ -3,7 +3,8 @@
  * compliance, ranges and output order, and this class wraps that storage in locked interface
  * properties, builds the channel's instrument commands and moves the setting to and from a stored
  * set. CollectSetting emits the ssr (when present), fl, cmm, aad, ri and rv commands and then the
- * direct sampler's commands, fixing the measurement ranges just before ri and rv are added.
+ * direct sampler's commands, setting the measurement ranges just before ri and rv are added. The
+ * ranges are the widest fixed ones of the unit unless IBiasMeasurementRanging chooses otherwise.
  * SelectVI, SelectV and SelectI choose what the channel measures by switching the cmm mode and
  * returning matching decoders. A polarity filter clips sources written through the interface, and
  * the current source is clipped again whenever the limitation changes.
@@ -22,13 +23,84 @@
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
     /// <summary>
+    /// The range on which a bias channel measures one quantity: the widest range of the unit, one
+    /// fixed range named by its full scale, or auto ranging. The default value equals Widest.
+    /// </summary>
+    public struct BiasMeasurementRange
+    {
+        private enum Kind
+        {
+            Widest,
+            Fixed,
+            Auto
+        }
+
+        private readonly Kind kind;
+        private readonly double fullScale;
+
+        private BiasMeasurementRange(Kind kind, double fullScale)
+        {
+            this.kind = kind;
+            this.fullScale = fullScale;
+        }
+
+        public static BiasMeasurementRange Widest
+        {
+            get { return new BiasMeasurementRange(Kind.Widest, 0.0); }
+        }
+
+        public static BiasMeasurementRange Auto
+        {
+            get { return new BiasMeasurementRange(Kind.Auto, 0.0); }
+        }
+
+        /// <summary>
+        /// fullScale is the full scale of the wanted range in volts or amperes and must be
+        /// positive. It may exceed what a unit offers, because Within reduces it.
+        /// </summary>
+        public static BiasMeasurementRange Fixed(double fullScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fullScale > 0.0))
+                throw new ArgumentOutOfRangeException("fullScale");
+            return new BiasMeasurementRange(Kind.Fixed, fullScale);
+        }
+
+        public bool IsAuto
+        {
+            get { return kind == Kind.Auto; }
+        }
+
+        /// <summary>
+        /// Gives the full scale to use on a unit whose widest range is widest. Only a fixed range
+        /// can be narrower than that.
+        /// </summary>
+        public double Within(double widest)
+        {
+            return kind == Kind.Fixed ? Math.Min(fullScale, widest) : widest;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the measurement ranges of a bias channel, separately for voltage and current. The
+    /// choices take effect at the next collection and are not part of the stored set.
+    /// </summary>
+    public interface IBiasMeasurementRanging
+    {
+        BiasMeasurementRange VoltageRange { get; set; }
+
+        BiasMeasurementRange CurrentRange { get; set; }
+    }
+
+    /// <summary>
     /// Explicit interface members lock on sync and reject null with ThrowForNull. The public
     /// Source, Compliance, OutputVoltageComparison and OutputOrder properties neither lock nor pass
     /// values through the polarity filter, so callers that need either must go through the
     /// interface.
     /// </summary>
     public abstract class SmuBiasChannelSetting : ChannelSetting<Smu>, ISmuBiasChannelSetting, 
-        ISmuOperationRangePredicate,  IOutputOrderPredicate, ISmuDirectSamplingOperator, ISmuDirectSampling, IPolarityFilter
+        ISmuOperationRangePredicate,  IOutputOrderPredicate, ISmuDirectSamplingOperator, ISmuDirectSampling, IPolarityFilter,
+        IBiasMeasurementRanging
     {
         /// <summary>
         /// Null when the unit is an AsHrSmu, so every use must check for null first, as
@@ -51,6 +123,12 @@
         /// and SetLimitationByPolarity use to clip source values.
         /// </summary>
         private PolarityFilter polarityFilter;
+        /// <summary>
+        /// The chosen measurement ranges, which SetIVRange turns into the ranging of rv and ri.
+        /// Their default value means the widest range of the unit.
+        /// </summary>
+        private BiasMeasurementRange voltageRange;
+        private BiasMeasurementRange currentRange;
 
         #region Operation range predicates
         /// <summary> 
@@ -143,8 +221,8 @@
             // CreateImDataDecoder reads this ADC type to choose between the context's high-speed
             // and high-resolution ADC settings.
             aad.Buffer.AdcType = AdcType.HsAdc;
-            // ri and rv keep auto ranging only until SetIVRange runs in CollectSetting and
-            // replaces it with fixed ranges.
+            // ri and rv keep this ranging only until SetIVRange runs in CollectSetting and
+            // replaces it according to voltageRange and currentRange.
             ri = new Command<Ri>();
             ri.Buffer.Channel = smu.Channel;
             ri.Buffer.Ranging = SmuImRanging.ImAuto;
@@ -170,6 +248,8 @@
             ri = x.ri.Clone();
             rv = x.rv.Clone();
             sampling = x.sampling;
+            voltageRange = x.voltageRange;
+            currentRange = x.currentRange;
             polarityFilter = new PolarityFilter { LimitationByPolarity = x.polarityFilter.LimitationByPolarity };
         }
 
@@ -584,6 +664,47 @@
         #endregion Implementation interface IPolarityFilter
 
 
+        #region Implementation interface IBiasMeasurementRanging
+
+        BiasMeasurementRange IBiasMeasurementRanging.VoltageRange
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return voltageRange;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    voltageRange = value;
+                }
+            }
+        }
+
+        BiasMeasurementRange IBiasMeasurementRanging.CurrentRange
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return currentRange;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    currentRange = value;
+                }
+            }
+        }
+
+        #endregion Implementation interface IBiasMeasurementRanging
+
+
         #region protected members.
 
         /// <summary>
@@ -597,7 +718,7 @@
 
         /// <summary>
         /// The order of commands added here is the order the cache list receives them. SetIVRange
-        /// runs on every collection and overwrites the auto ranging in ri and rv with fixed ranges
+        /// runs on every collection and overwrites the ranging in ri and rv with the chosen ranges
         /// before they are added.
         /// </summary>
         protected override void CollectSetting(List<ICommandCache> commands)
@@ -616,7 +737,9 @@
         /// <summary>
         /// ssr and fl are rebuilt because their channel is fixed when they are constructed, while
         /// cmm, aad, ri and rv are retargeted in place. Their ADC type and ranging stay as they
-        /// were, but cmm's mode is reset to Force. The sampler is reassigned to the new unit.
+        /// were, but cmm's mode is reset to Force. The sampler is reassigned to the new unit. The
+        /// chosen measurement ranges are kept too; SetIVRange limits them to the new unit at the
+        /// next collection.
         /// </summary>
         protected override void ConformToUnit(Smu unit)
         {
@@ -737,8 +860,9 @@
 
         /// <summary>
         /// Copies compliance, source, source range and output order through the subclass accessors
-        /// in that order. The polarity limitation, the sampler state and the commands are not
-        /// copied, and the source is stored without polarity clipping.
+        /// in that order, and then the chosen measurement ranges. The polarity limitation, the
+        /// sampler state and the commands are not copied, and the source is stored without
+        /// polarity clipping.
         /// </summary>
         protected static void Adopt(SmuBiasChannelSetting adopter, SmuBiasChannelSetting adoptee)
         {
@@ -746,32 +870,49 @@
             adopter.SetSource(adoptee.GetSource());
             adopter.SetSourceRange(adoptee.GetSourceRange());
             adopter.SetOutputOrder(adoptee.GetOutputOrder());
+            adopter.voltageRange = adoptee.voltageRange;
+            adopter.currentRange = adoptee.currentRange;
         }
 
         #endregion static functions.
 
         /// <summary>
-        /// Chooses fixed measurement ranges by exact match on the traits qualifier name. HPSMU gets
-        /// Vm 200.0 and Im 1.0, MPSMU gets Vm 100.0 and Im 0.2, and every other name gets Vm 100.0
-        /// and Im 0.1.
+        /// Sets the measurement ranges within the widest ones of the unit, which are found by exact
+        /// match on the traits qualifier name. HPSMU has Vm 200.0 and Im 1.0, MPSMU has Vm 100.0
+        /// and Im 0.2, and every other name has Vm 100.0 and Im 0.1.
         /// </summary>
         protected void SetIVRange()
         {
             if (this.Traits.Qualifier.Name.CompareTo("HPSMU") == 0)
             {
-                rv.Buffer.Ranging = Traits.GetVmFixedRanging(200.0);
-                ri.Buffer.Ranging = Traits.GetImFixedRanging(1.0);
+                SetIVRange(200.0, 1.0);
             }
             else if (this.Traits.Qualifier.Name.CompareTo("MPSMU") == 0)
             {
-                rv.Buffer.Ranging = Traits.GetVmFixedRanging(100.0);
-                ri.Buffer.Ranging = Traits.GetImFixedRanging(0.2);
+                SetIVRange(100.0, 0.2);
             } 
             else
             {
-                rv.Buffer.Ranging = Traits.GetVmFixedRanging(100.0);
-                ri.Buffer.Ranging = Traits.GetImFixedRanging(0.1);
-            }
+                SetIVRange(100.0, 0.1);
+            }
+        }
+
+        /// <summary>
+        /// Applies voltageRange to rv and currentRange to ri. Auto ranging is used only while
+        /// direct sampling is disabled; an enabled sampler gets the widest fixed range instead, so
+        /// that the range does not move between samples.
+        /// </summary>
+        private void SetIVRange(double widestV, double widestI)
+        {
+            if (voltageRange.IsAuto && !sampling.Value.Enabled)
+                rv.Buffer.Ranging = SmuVmRanging.VmAuto;
+            else
+                rv.Buffer.Ranging = Traits.GetVmFixedRanging(voltageRange.Within(widestV));
+
+            if (currentRange.IsAuto && !sampling.Value.Enabled)
+                ri.Buffer.Ranging = SmuImRanging.ImAuto;
+            else
+                ri.Buffer.Ranging = Traits.GetImFixedRanging(currentRange.Within(widestI));
         }
 
     }
